The cleanup of orphaned plugin host processes gets its parent check wrong in two situations. When the host executable sits in a folder whose path contains spaces, the parent process ID is read from the wrong part of the command line, so orphans are usually left running, and an unlucky folder name can get a healthy host ended. A host belonging to a desktop that starts while the cleanup is under way can also be ended. Orphans should be recognised wherever the program is installed, and hosts of a running desktop should be left alone. Callers should not need to change.

The cleanup decides whether a plugin host is an orphan from a single number: the parent process ID on the host's command line. It splits the whole command line on spaces, takes index 2, parses it, and ends the host if no process named Desktop has that ID. Both inputs to that decision, the number and the set of desktops, can be wrong.

The number goes wrong because the split pays no attention to where the executable path ends. Take `"C:\Program Files\Accounts\host.exe" plugin 4120`. The pieces are `"C:\Program`, `Files\Accounts\host.exe"`, `plugin` and `4120`, so index 2 is `plugin`. `Int32.Parse` throws, the empty catch swallows it, and the host stays even when process 4120 is long gone. An install folder with a space is ordinary on Windows, so on such machines the cleanup usually ends nothing.

The less likely case is worse. With `"D:\Apps 9 10 x\host.exe" plugin 4120`, index 2 is `10`, which parses happily. No Desktop process is likely to have ID 10, so the host is killed although its real parent, 4120, may be running. One fault therefore produces both missed orphans and wrongly ended hosts.

The set of desktops goes wrong through ordering. The Desktop processes are captured before the WMI query. If a second desktop starts after that capture and launches its host before the WMI enumeration reaches it, the host is seen but its parent is not, and a perfectly live host is ended. The existing comment already admits that a desktop started later is not counted as a live parent.

For the ordering I reverse the two steps. `FindPluginHosts` completes the WMI enumeration and returns a list, and only then does `GetDesktopProcessIds` read the Desktop processes. A parent has to exist before it can launch a host, so any host in the list had a parent that started earlier. If that parent is missing from the later reading, it has exited. Taking a fresh reading for every host would also work, but it repeats the same lookup for no extra certainty.

For the number, I remove the executable from the front of the command line before splitting. A quoted path ends at its closing quote. For an unquoted path, WMI's `ExecutablePath` tells me how long it is, provided the command line starts with it. If neither applies, for example because the host was started by a bare file name, the executable ends at the first space, which is how the present split treats it.

I considered a full tokenizer that drops quotes and collapses repeated spaces. It looks tidier, but it could change which piece counts as the third. A command line with two spaces after an unspaced path currently yields an empty piece at index 1 and the following text at index 2; collapsing the spaces would move that text to index 1, and a host handled today would be skipped. I don't know for certain how hosts are launched, so I would rather not disturb that.

Stripping only the executable avoids the problem. What remains starts with the space that followed the path, so its first piece is empty and stands in for the executable. For `C:\Apps\host.exe plugin 4120`, the present split gives index 2 as `4120`, and splitting ` plugin 4120` gives `4120` at index 2 as well. Paths without spaces keep their result, while both spaced examples above now yield 4120. The first host is ended only if 4120 is gone, and the second survives as long as 4120 runs.

Some lines still cannot be read. An opening quote with no closing one leaves the line whole, so it is split as it is now. An unquoted path with spaces that does not match `ExecutablePath` falls back to the first space and may still be misread, again as today. Fewer than three pieces, or text that is not a number, means the host is left alone. `Int32.TryParse` says this directly, so an unreadable command line no longer needs an exception to be skipped.

Listing first and ending later widens the gap between seeing a host's ID and acting on it. A host could exit in that time and Windows could give its ID to an unrelated program. I therefore keep the WMI name beside the ID, and `KillPluginHost` compares it with the name of the process it opens before calling `Kill`. `ProcessName` comes without the `.exe` suffix, so the suffix is added back, and the comparison ignores case because the stored name is lower case.

There is a matching question about the parent: a new desktop could receive the ID of the dead one, and its orphan would look owned. Comparing start times would catch that, but a clock set back between the two launches would make a genuine parent look younger than its host and get a live host ended. Missing an orphan now and then is the cheaper mistake, so I leave that case as it is.

Failure handling stays per host for the risky step. A process that has already exited, or that refuses to be ended, lands in the catch inside `KillPluginHost` and the next host is still tried. One difference follows from listing first: if the WMI enumeration itself fails halfway, nothing is ended on that run, where hosts already visited could have been ended before. For a cleanup that decides which processes to stop, acting only on a complete list seems right to me.

Nothing changes for callers. `KillOrphanedChildProcesses` remains a static method with no parameters and no result, and the application start-up calls it exactly that way. I extend its summary to say what counts as an orphan. The process name and the position of the ID become constants, since each carries a meaning the bare literals do not convey.

Tests should pin down the parsing first, because it works on plain strings: quoted and unquoted paths with spaces, a path with numeric folder words, an unspaced path, two spaces after the path, a missing closing quote, and a third piece that is not a number. The two spaced examples above should both give 4120. These helpers are private, so a test would probably need reflection or a later change in visibility. The ordering is harder to test automatically; a manual check would start a second desktop during the cleanup and confirm that its host survives.

@@ -20,6 +20,12 @@
     /// </summary>
     public class TaskService : ITaskService
     {
+        // Name, without extension, of the process that starts the plugin hosts.
+        private const string DesktopProcessName = "Desktop";
+
+        // Position of the parent PID on a plugin host command line; the executable is at 0.
+        private const int ParentProcessIdPosition = 2;
+
         /// <summary>
         /// TaskService Constructor
         /// </summary>
@@ -76,7 +82,8 @@
         #region Public
 
         /// <summary>
-        /// Kill orphaned Desktop Plugin host processes
+        /// Kill orphaned Desktop Plugin host processes. A host is orphaned when the desktop
+        /// process given on its command line is no longer running.
         /// </summary>
         public static void KillOrphanedChildProcesses()
         {
@@ -279,9 +286,25 @@
         /// </summary>
         private static void PrivateKillOrphanedChildProcesses()
         {
-            // This snapshot is taken once, before the WMI query, so a desktop process started
-            // after this point is not counted as a live parent.
-            var desktopServicesProcesses = Process.GetProcessesByName("Desktop");
+            // The hosts are listed before the desktop processes are read. A desktop process
+            // always starts before its hosts, so a parent that is missing from the later
+            // reading has exited; it cannot be one that has only just started.
+            var pluginHosts = FindPluginHosts();
+            var desktopProcessIds = GetDesktopProcessIds();
+
+            foreach (var pluginHost in pluginHosts.Where(h => !desktopProcessIds.Contains(h.ParentProcessId)))
+            {
+                KillPluginHost(pluginHost);
+            }
+        }
+
+        /// <summary>
+        /// List the running plugin hosts whose parent PID can be read from their command line
+        /// </summary>
+        /// <returns></returns>
+        private static List<PluginHostProcess> FindPluginHosts()
+        {
+            var pluginHosts = new List<PluginHostProcess>();
 
             using (var pluginHostClass = new ManagementClass("Win32_Process"))
             {
@@ -289,7 +312,8 @@
                 foreach (ManagementObject pluginProcess in pluginHostInstances)
                 {
                     // Process names are compared in lower case, so differences in case still
-                    // match.
+                    // match. The name is also kept with the host, to recognise it again before
+                    // it is ended.
                     var nameKey = pluginProcess["Name"].ToString().ToLower();
                     // CommandLine can be null for processes whose details cannot be read; those
                     // are skipped.
@@ -300,36 +324,106 @@
                         // Parent PID we need to do this as when a process has died any child process
                         // will siliently be re-parented to PID: 4 So we need to kill them off if they are not
                         // Valid
-                        var commandParts = commandLine.ToString().Split(' ');
-                        // The parent PID is taken as the third space-separated token; a path
-                        // containing spaces shifts the tokens, the parse then fails, and the
-                        // process is left alone.
-                        if (commandParts.Length >= 3)
+                        int parentProcessId;
+                        if (TryGetParentProcessId(commandLine.ToString(),
+                                                  pluginProcess["ExecutablePath"] as string,
+                                                  out parentProcessId))
                         {
-                            try
-                            {
-                                // A parse failure or a process that has already exited lands in
-                                // the empty catch, and the loop carries on with the next process.
-                                var parentProcessID = Int32.Parse(commandParts[2]);
-                                var parentProcess = desktopServicesProcesses.Where(p => p.Id == parentProcessID).FirstOrDefault();
-                                // A host is ended only when no process named Desktop has the PID
-                                // given on its command line.
-                                if (parentProcess == null)
-                                {
-                                    // WMI returns ProcessId as an unsigned 32-bit value, so it is
-                                    // unboxed as UInt32 before the cast to int.
-                                    var uprocessId = (UInt32)pluginProcess["ProcessId"];
-                                    var p = Process.GetProcessById((int)uprocessId);
-                                    p.Kill();
-                                }
-                            }
-                            catch
-                            {
-                                // failed to do this do nothing
-                            }
+                            // WMI returns ProcessId as an unsigned 32-bit value, so it is
+                            // unboxed as UInt32 before the cast to int.
+                            var processId = (int)(UInt32)pluginProcess["ProcessId"];
+                            pluginHosts.Add(new PluginHostProcess(processId, parentProcessId, nameKey));
                         }
                     }
                 }
+            }
+
+            return pluginHosts;
+        }
+
+        /// <summary>
+        /// Get the PIDs of the desktop processes that are running now
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<int> GetDesktopProcessIds()
+        {
+            var processIds = new HashSet<int>();
+            foreach (var desktopProcess in Process.GetProcessesByName(DesktopProcessName))
+            {
+                using (desktopProcess)
+                {
+                    processIds.Add(desktopProcess.Id);
+                }
+            }
+            return processIds;
+        }
+
+        /// <summary>
+        /// Read the parent PID from the command line of a plugin host
+        /// </summary>
+        /// <param name="commandLine">Whole command line, including the executable</param>
+        /// <param name="executablePath">Full path of the executable, or null if unknown</param>
+        /// <param name="parentProcessId">The parent PID, when true is returned</param>
+        /// <returns>False when the command line holds no readable parent PID</returns>
+        private static bool TryGetParentProcessId(string commandLine, string executablePath, out int parentProcessId)
+        {
+            parentProcessId = 0;
+            // The remaining text starts with the space that followed the executable, so the
+            // first part is empty and stands in for the executable at position 0.
+            var commandParts = RemoveExecutable(commandLine, executablePath).Split(' ');
+            return commandParts.Length > ParentProcessIdPosition
+                && Int32.TryParse(commandParts[ParentProcessIdPosition], out parentProcessId);
+        }
+
+        /// <summary>
+        /// Remove the executable, whose path may contain spaces, from the start of a command line
+        /// </summary>
+        /// <param name="commandLine"></param>
+        /// <param name="executablePath"></param>
+        /// <returns></returns>
+        private static string RemoveExecutable(string commandLine, string executablePath)
+        {
+            int executableLength;
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted path ends at the next quote; without one the length is 0.
+                executableLength = commandLine.IndexOf('"', 1) + 1;
+            }
+            else if (!string.IsNullOrEmpty(executablePath)
+                && commandLine.StartsWith(executablePath, StringComparison.OrdinalIgnoreCase))
+            {
+                executableLength = executablePath.Length;
+            }
+            else
+            {
+                executableLength = commandLine.IndexOf(' ');
+            }
+
+            // When the end of the executable is not found the command line is left whole.
+            return executableLength > 0 ? commandLine.Substring(executableLength) : commandLine;
+        }
+
+        /// <summary>
+        /// End a plugin host process
+        /// </summary>
+        /// <param name="pluginHost"></param>
+        private static void KillPluginHost(PluginHostProcess pluginHost)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pluginHost.ProcessId))
+                {
+                    // The host may have exited since it was listed and its PID may have been
+                    // given to another program, so the name is checked first.
+                    if (string.Equals(process.ProcessName + ".exe", pluginHost.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+            catch
+            {
+                // failed to do this do nothing
             }
         }
 
@@ -407,6 +501,28 @@
         }
         private ITaskProvider _iTaskProvider;
 
+        /// <summary>
+        /// A running plugin host and the desktop process that started it
+        /// </summary>
+        private sealed class PluginHostProcess
+        {
+            public PluginHostProcess(int processId, int parentProcessId, string name)
+            {
+                ProcessId = processId;
+                ParentProcessId = parentProcessId;
+                Name = name;
+            }
+
+            public int ProcessId { get; }
+
+            public int ParentProcessId { get; }
+
+            /// <summary>
+            /// Process name in lower case, including the extension
+            /// </summary>
+            public string Name { get; }
+        }
+
         #endregion
     }
 }
